Overload factors can only be put back to the base-load ones as a side effect of switching overload changeability, which also stores a new flag on the motor. Someone who wants to keep overload editable but start over from the base-load point has no direct way to do it. Offer that reset on its own, leaving the flag untouched and writing nothing when both points already match.

The controller already knows what a reset of the overload point means. Inside SetOverloadChangeableSelector, while OverloadChangeableSelector is true, it builds a set in which the base-load speed and load also fill the overload positions, and hands that set to Motor.SetOverloadChangeable together with the requested state. The reset is therefore tied to storing a flag. A caller who only wants the overload point back at the base-load point must switch changeability off and then on again, leaving the motor for a moment in a state nobody asked for.

Take factors of (1.0, 1.2, 1.5, 2.0), in the order base-load speed, base-load load, overload speed, overload load, with the selector and the stored flag both true. Today SetOverloadChangeableSelector(false) passes on (1.0, 1.2, 1.0, 1.2) but also passes false as the new flag. With ResetOverloadFactorsToBaseload the same (1.0, 1.2, 1.0, 1.2) goes to Motor.SetLoadFactorsForSimpleSelection and no flag is passed at all. If the motor already holds (1.0, 1.2, 1.0, 1.2), the new method finds both pairs equal and writes nothing.

I considered giving SetOverloadChangeableSelector an extra parameter that forces the reset, but that method is about the flag, and a call that asks for the state already stored is meant to do nothing. Composing the reset from two separate overload writes is no better: the motor would pass through a mixed point such as (1.0, 1.2, 1.0, 2.0), and observers would probably be told twice. A single method with a single write avoids both. The mirrored set is then needed in two places, so I move its construction into a small private helper, WithOverloadFromBaseload, and let the existing branch call it. The arguments and their order stay the same, so switching the flag gives the same factors as now.

Both overload values have to be compared, because a difference in either one is enough to need a reset: (1.0, 1.2, 1.0, 2.0) differs only in the load and must still be written. I use Compare.Double.IsEqual so that the tolerance is whatever the library applies to these numbers. Without a selected motor the method returns early, and it also returns when the motor supplies no factors, since there is then no base-load point to copy. It does not look at OverloadChangeableSelector: with the selector false the pairs normally match already, and if they do not, aligning them is still right.

The concrete controllers inherit the method without any change of their own. Callers that hold only the interface will need it declared there too, which is a separate step. A test should pin down one write with the mirrored values, no call to SetOverloadChangeable, no write for equal pairs or an unselected motor, a write when only one overload value differs, and the unchanged factors passed on when the flag is switched off.

@@ -96,6 +96,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the overload factors back to the base-load ones without touching the changeable flag.
+    /// Example: current (1.0, 1.2, 1.5, 2.0) gives (1.0, 1.2, 1.0, 1.2).
+    /// </summary>
+    public void ResetOverloadFactorsToBaseload()
+    {
+        if (!IsMotorSelected())
+        {
+            return;
+        }
+
+        var current = Motor.GetLoadFactorsForSimpleSelection();
+
+        // With no factors there is no base-load point to copy.
+        if (current == null)
+        {
+            return;
+        }
+
+        if (!Compare.Double.IsEqual(current.OverloadWorkSpeed, current.BaseloadWorkSpeed)
+            || !Compare.Double.IsEqual(current.OverloadWorkLoad, current.BaseloadWorkLoad))
+        {
+            Motor.SetLoadFactorsForSimpleSelection(WithOverloadFromBaseload(current));
+        }
+    }
+
     public void SetOverloadChangeableSelector(bool state)
     {
         var current = Motor.GetOverloadChangeable();
@@ -109,8 +135,7 @@
             // before the new flag is stored.
             if (OverloadChangeableSelector)
             {
-                currentLoadFactorsForSimpleSelection = new LoadFactorsForSimpleSelection(currentLoadFactorsForSimpleSelection.BaseloadWorkSpeed, currentLoadFactorsForSimpleSelection.BaseloadWorkLoad,
-                    currentLoadFactorsForSimpleSelection.BaseloadWorkSpeed, currentLoadFactorsForSimpleSelection.BaseloadWorkLoad);
+                currentLoadFactorsForSimpleSelection = WithOverloadFromBaseload(currentLoadFactorsForSimpleSelection);
             }
 
             Motor.SetOverloadChangeable(state, currentLoadFactorsForSimpleSelection);
@@ -136,6 +161,12 @@
         OverloadChangeableSelector = !tempOverloadChangeable.HasValue || tempOverloadChangeable.Value;
     }
 
+    private static LoadFactorsForSimpleSelection WithOverloadFromBaseload(LoadFactorsForSimpleSelection factors)
+    {
+        return new LoadFactorsForSimpleSelection(factors.BaseloadWorkSpeed, factors.BaseloadWorkLoad,
+            factors.BaseloadWorkSpeed, factors.BaseloadWorkLoad);
+    }
+
     private void UpdateLoadFactors()
     {
         if (!IsMotorSelected())
